The process log screen leaves no trace of what it does. When an operator says a query came back empty, took too long, or an export failed, nothing shows which range and filters were used, how many runs came back, or which file was involved. The run data export also silently drops samples that share a timestamp and name. We want queries and both exports to leave diagnostic records, including elapsed query time, replaced files, overwritten samples and the full error when deleting or saving fails. What the operator sees, the exported contents and the errors raised must stay as they are.

The query handler passes BeginTime, EndTime, the recipe text and the trimmed barcode text to UpdateDataLogList, then enables the list export button if anything came back. None of those inputs is kept anywhere by the handler. An empty result therefore looks the same whether the range was wrong, the lot barcode was misread or there really were no runs, and nobody can tell afterwards which it was.

The exports are worse, because they touch the disk. Each one checks for a file at the chosen path, deletes it, builds a workbook and saves it. If the save then throws, the earlier file is already gone, and these lines record neither the deletion nor the failure. If the delete throws, for example because a spreadsheet program holds the file open, the handler leaves no note of the path either.

There is also a quiet data loss in the run data export. The comment beside the cell assignment says that a repeated timestamp and name pair overwrites the earlier value. That is a deliberate rule and I leave it alone, but someone comparing the sheet with the stored samples has no hint that it happened.

For the output I use System.Diagnostics.Trace, written with its full name in the way the handlers already write System.IO.File. The wider program probably has its own logger, but I don't want to guess at its interface from here. Trace needs no new dependency, and its records go wherever the application's listeners send them. Whether a file listener is configured in the deployed application still has to be checked; without one, the records mostly help when a debugger or trace viewer is attached.

For the query I write one record before the call and one after it. The first holds the range to the millisecond plus both filters in quotes, so an untrimmed recipe name with a stray space becomes visible. Writing it before the call means it survives even if the view model throws. The second holds the run count and elapsed milliseconds. I read the four inputs into locals first, so the logged values are exactly the ones passed on, even at the moment the clock moves. A null list is logged as 0 runs, which matches how the button treats it.

Deleting and saving are the same in both handlers, so I put each in a small private helper that logs the exception and rethrows it with a bare throw. The alternative is a try block around each whole export, but that re-indents a lot of unrelated code and says less about which step failed. I don't swallow the error or show a message box, since that changes what the operator and any outer handler get. The delete stays ahead of building the workbook, so the order of effects on disk is unchanged.

To find overwritten samples I count every sample and keep a set of the row and column pairs that receive a value. The difference between the two is the number of values replaced. Asking the worksheet whether a cell is already filled would also work in principle, but it leans on how the library represents empty cells, and a set of pairs is plain enough. It costs one small entry per filled cell during an export, which I expect to be negligible next to the workbook itself.

Take a run with the samples (t1, A, 1), (t1, A, 5) and (t2, A, 3). Today the sheet ends up with 5 in the t1 row and 3 in the t2 row, and the 1 disappears without comment. With the new lines the sheet is identical, but the trace reports 3 samples, 2 rows and 1 column, followed by a warning that 1 sample was overwritten. A run with no process data still saves its sheet, and the record shows 0 samples, 0 rows and 0 columns, with no warning.

For a query, take 2024-03-05 00:00:00 to 23:59:59 with recipe "Clean" and barcode text " L42 ". The present lines pass "L42" on and say nothing. The new ones pass the same values and log the range ending at 23:59:59.999, recipe 'Clean' and lot 'L42', then the count and the time taken. The success record for an export comes only after the save returns, so its absence is itself informative.

A test can attach a listener and export onto a path held open by another stream: the same exception must still reach the caller, with one error record naming the path. A second test can use the three samples above and pin both the cell values and the single overwrite warning. A third can cover a run without repeats and expect no warning. Cancelling the save dialog must leave no record at all, because all export tracing sits inside the confirmed branch.

@@ -69,9 +69,18 @@
         {
             // The lot filter is the trimmed barcode text, while the recipe filter is passed
             // untrimmed.
-            _viewModel.UpdateDataLogList(BeginTime, EndTime, recipeName.Text, LotTextBox.BarcodeText.Trim());
+            var begin = BeginTime;
+            var end = EndTime;
+            var recipe = recipeName.Text;
+            var lot = LotTextBox.BarcodeText.Trim();
+            System.Diagnostics.Trace.TraceInformation("DataLogView: query from {0:yyyy-MM-dd HH:mm:ss.fff} to {1:yyyy-MM-dd HH:mm:ss.fff}, recipe '{2}', lot '{3}'",
+                begin, end, recipe, lot);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            _viewModel.UpdateDataLogList(begin, end, recipe, lot);
 
             var dataLogList = _viewModel.DataLogList;
+            System.Diagnostics.Trace.TraceInformation("DataLogView: query returned {0} runs in {1} ms",
+                dataLogList != null ? dataLogList.Count : 0, watch.ElapsedMilliseconds);
             ButtonExportList.IsEnabled = dataLogList != null && dataLogList.Count > 0;
         }
 
@@ -156,10 +165,7 @@
             if (dlg.ShowDialog() == true)
             {
                 // Any existing file at the chosen path is deleted before the workbook is written.
-                if (System.IO.File.Exists(dlg.FileName))
-                {
-                    System.IO.File.Delete(dlg.FileName);
-                }
+                DeleteExistingFile(dlg.FileName);
                 var workbook = new Workbook();
                 var worksheet = new Worksheet(BeginTime.ToString("yyyyMMdd"));
                 int i = 0;
@@ -181,7 +187,9 @@
                     worksheet.Cells[j + 1, col++] = new Cell(lotList[j].RecipeResult);
                 }
                 workbook.Worksheets.Add(worksheet);
-                workbook.Save(dlg.FileName);
+                SaveWorkbook(workbook, dlg.FileName);
+                System.Diagnostics.Trace.TraceInformation("DataLogView: exported list of {0} runs to '{1}'",
+                    lotList.Count, dlg.FileName);
             }
         }
 
@@ -201,10 +209,10 @@
             dlg.FileName = string.Format("{0}", log.DataLogName);
             if (dlg.ShowDialog() == true)
             {
-                if (System.IO.File.Exists(dlg.FileName))
-                {
-                    System.IO.File.Delete(dlg.FileName);
-                }
+                DeleteExistingFile(dlg.FileName);
+                // Counted for the trace only: the samples read, and the distinct cells they fill.
+                int samples = 0;
+                var filledCells = new HashSet<Tuple<int, int>>();
                 var workbook = new Workbook();
                 var worksheet = new Worksheet(log.DataLogName);
 
@@ -235,11 +243,53 @@
                     }
                     // A repeated timestamp and name pair overwrites the earlier value.
                     worksheet.Cells[rowOfTime[item.dateTime], columnOfName[item.dbName]] = new Cell(item.value);
+                    samples++;
+                    filledCells.Add(Tuple.Create(rowOfTime[item.dateTime], columnOfName[item.dbName]));
                 }
 
                 workbook.Worksheets.Add(worksheet);
-                workbook.Save(dlg.FileName);
-
+                SaveWorkbook(workbook, dlg.FileName);
+                System.Diagnostics.Trace.TraceInformation("DataLogView: exported run '{0}' to '{1}': {2} samples, {3} rows, {4} columns",
+                    log.DataLogName, dlg.FileName, samples, lastRow, lastColumn);
+                if (samples > filledCells.Count)
+                    System.Diagnostics.Trace.TraceWarning("DataLogView: run '{0}' had {1} samples overwritten by later ones with the same timestamp and name",
+                        log.DataLogName, samples - filledCells.Count);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file an export is about to replace, if any. A failure is traced and rethrown.
+        /// </summary>
+        private static void DeleteExistingFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DataLogView: cannot delete existing file '{0}': {1}", fileName, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("DataLogView: deleted existing file '{0}'", fileName);
+        }
+
+        /// <summary>
+        /// Saves an exported workbook. A failure is traced and rethrown.
+        /// </summary>
+        private static void SaveWorkbook(Workbook workbook, string fileName)
+        {
+            try
+            {
+                workbook.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DataLogView: cannot save export '{0}': {1}", fileName, ex);
+                throw;
             }
         }
 
